The percentages from Historical do not describe the moves it has counted. NumberOfItemsEvaluated grows by the whole length of the series, although the earliest bars have no earlier value to compare with, so every percentage comes out too low. The move starting at the first bar is never counted, and a move whose starting value fits no band is credited to an unrelated one. ItemsCollection also fails on such a bar.

Only moves with a known band at both ends should count, and NumberOfItemsEvaluated should be their number. Bars without a band should show zero. Totals must still accumulate across evaluations, and series too short for any move must still give zeros.

Historical answers a simple question: when a value sits in one band, how often does it sit in another band PrognosisInterval bars later? Evaluate walks the series backwards, uses the earlier value to pick a row and the current value to pick a column, and adds one to that cell. ItemsCollection then divides a cell by numberOfItemsEvaluated. For that to be a real percentage, the divisor has to be the number of increments made, and today it is not.

The divisor grows by this.Values.Count at the end of Evaluate, so it includes every bar of the series. The loop runs only while i is greater than prognosisInterval, so the bars at the start never produce an increment, yet they still weigh on the result. The counts and the total therefore describe two different populations, and the gap is worst for short series, where the uncounted bars are a large share of everything.

The loop bound also gives away one legitimate move. When i equals prognosisInterval, the earlier index is 0, which is a perfectly good bar, but the strict comparison stops before it. Nothing in the calculation needs that bar left out: both indexes are in range. I treat it as an off-by-one and let the loop include the case where i equals the interval.

The third fault is quieter. If the earlier value matches no band, the search simply finishes without assigning resultPercentage, and the second search goes on to increment whatever row was selected before. That is a move credited to a starting band it never had. On the very first pass the leftover row may even be one that the indexer picked earlier, because both share the same field, so the result can depend on what somebody read beforehand.

A value with no band is not far-fetched: NaN fails both comparisons and so can never match. The same value hurts on the reading side. The indexer asserts and returns null for such a bar, and ItemsCollection uses the returned row straight away, so one unusable bar makes the whole column unavailable. If counting learns to skip such bars, reading has to cope with them too, or the skip only moves the failure to the next call.

Take the length problem with numbers. With PrognosisInterval 5 and 106 bars that all sit in one band, the present loop visits bars 105 down to 6 and makes 100 increments, while the divisor becomes 106. ItemsCollection reports about 94.3 for a move that happened every single time. With the inclusive bound the loop visits bars 105 down to 5, makes 101 increments, adds 101 to the divisor, and the answer is exactly 100.

For the stale row, I start from the example already given beside the loop: 7.5 at bar 10 and 60 at bar 15 add one to row 2, column 1. Now let bar 11 hold 7.5 and bar 10 hold NaN. The pass for bar 16 selects row 2; the pass for bar 15 finds no row for NaN, keeps row 2, and still adds one to column 1 because of the 60. In the new loop the pass for bar 15 has no starting band, so neither a cell nor the total moves.

The same band search is written out three times: twice in Evaluate and once in the indexer. The missing-band case is handled differently in each copy, which is how the stale row slips in. I want one private lookup, FindBand, that returns either the band's position or a named value meaning there is none. It keeps the half-open test and the truncation of the edges to int, so a value that has a band today lands in the same band afterwards.

With that in place, Evaluate finds both bands first and touches the table only when both exist. It keeps a local count of pairs and adds it to numberOfItemsEvaluated after the loop. I prefer this to subtracting prognosisInterval from the series length, which would look right for clean data but drift again as soon as one value has no band. Counting next to the increment keeps the two numbers tied together by construction.

I also consider dividing each cell by its own row's total, giving the chance of an outcome for a known starting band. That is a useful figure, but it is a different one: the property is called NumberOfItemsEvaluated and the documented example turns a count of 12 out of 400 into 3. Switching the base would change the meaning of every reading, so I correct the divisor and keep the formula.

Accumulation deserves the same restraint. Both the cells and the total are added to on every call, which looks deliberate, probably so that several runs can feed one table. I leave that alone; both sides simply grow by the same amount now. NumberOfItemsEvaluated will be smaller than before, and Serialize probably writes it out, so a total saved earlier may still carry the old overcount. The type and name of the property do not change, so I see no reason for a conversion step.

A smaller total brings one new situation: a series shorter than the interval allows can be evaluated and yield zero pairs. Today five bars with an interval of 5 add 5 to the total and ItemsCollection returns five zeros. If I only changed the total, the same call would trip the assert and return an empty list. So the guard also accepts isEvaluated, and the division happens only when the total is nonzero, which preserves the five zeros. An object that has neither been evaluated nor given a total still asserts and returns nothing.

For a bar without a band, ItemsCollection will add zero rather than leave the bar out, because the list has one entry per bar and its positions need to keep matching the series. I leave the indexer's contract as it is: it still asserts and returns null when asked directly for a row that does not exist. ItemsCollection checks the band before going through the indexer, so the last selected row is still remembered in the same field. After Evaluate, that field refers to the row of the earliest counted pair, which may now start at bar 0.

Tests should pin the invariant first: after one run on a fresh object, the sum of all cells equals NumberOfItemsEvaluated, and it still does after a second run over further data. Then come the edges: six bars with an interval of 5 give exactly one pair where today there are none, and five bars give zeros. A NaN at the start or at the end of a move must leave both the table and the total untouched, and its own entry in ItemsCollection must be zero while its neighbours keep their positions.

@@ -4,7 +4,8 @@
  * reads the ShareE indicator for the current Interval and finds the band of each bar's value
  * PrognosisInterval bars earlier, which picks a row. It then adds one to the column for the bar's
  * current band. The indexer returns the row for a bar's band, and ItemsCollection turns one column
- * of those rows into percentages of NumberOfItemsEvaluated, so Evaluate must run first.
+ * of those rows into percentages of NumberOfItemsEvaluated, the number of moves counted so far,
+ * so Evaluate must run first. Moves with no band at either end are not counted.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,8 @@
         int prognosisInterval;
 
         /// <summary>
-        /// Denominator used by ItemsCollection. Evaluate adds the full length of Values on every
-        /// call, including bars that were not counted, and never resets it.
+        /// Denominator used by ItemsCollection. Evaluate adds the number of moves it counted on
+        /// every call and never resets it, so it always grows together with the count table.
         /// </summary>
         int numberOfItemsEvaluated;
 
@@ -85,20 +86,26 @@
         /// <summary>
         /// For each bar, looks up the row for its band and reads the count in column index,
         /// truncated to an integer. It scales that count to a percentage of numberOfItemsEvaluated,
-        /// so a count of 12 with 400 items evaluated gives 3. When no items have been evaluated,
-        /// the list is returned empty.
+        /// so a count of 12 with 400 items evaluated gives 3. A bar without a band gives 0, as does
+        /// every bar when Evaluate found no move to count. Before any evaluation the list is
+        /// returned empty.
         /// </summary>
         public IList<double> ItemsCollection(int index)
         {
             itemsCollection = new List<double>();
-            Debug.Assert(this.numberOfItemsEvaluated != 0);
-            if (this.numberOfItemsEvaluated != 0)
+            bool hasResults = this.isEvaluated || (this.numberOfItemsEvaluated != 0);
+            Debug.Assert(hasResults);
+            if (hasResults)
             {
                 for (int i = 0; i < this.values.Count; i++)
                 {
-                    IList<double> tempEval = this[i];
-                    double tempEvalIndex = (int)tempEval[index];
-                    tempEvalIndex = tempEvalIndex * 100 / numberOfItemsEvaluated;
+                    // Every bar gets an entry, so positions keep matching the bars of values.
+                    double tempEvalIndex = 0;
+                    if ((this.numberOfItemsEvaluated != 0) && (FindBand(this.values[i].CLOSEc) != NoBand))
+                    {
+                        tempEvalIndex = (int)this[i][index];
+                        tempEvalIndex = tempEvalIndex * 100 / numberOfItemsEvaluated;
+                    }
                     itemsCollection.Add(tempEvalIndex);
                 }
             }
@@ -113,17 +120,11 @@
         {
             get
             {
-                double endPrice = this.values[index].CLOSEc;
-                for (int j = 0; j < resultCollection.Count - 1; j++)
-                {
-                    int lowerValue = (int)resultCollection[j];
-                    int higherValue = (int)resultCollection[j + 1];
-                    if ((endPrice < lowerValue) && (endPrice >= higherValue))
-                    {
-                        resultPercentage = resultDoublePercentageCollection[j] as IList<double>;
-                        return resultPercentage;
-                    }
-
+                int band = FindBand(this.values[index].CLOSEc);
+                if (band != NoBand)
+                {
+                    resultPercentage = resultDoublePercentageCollection[band] as IList<double>;
+                    return resultPercentage;
                 }
                 Debug.Assert(false, "Error getting item " + index);
                 return null;
@@ -186,6 +187,27 @@
             {
                 resultDoublePercentageCollection = value;
             }
+        }
+        /// <summary>
+        /// Returned by FindBand for a value that lies in no band.
+        /// </summary>
+        const int NoBand = -1;
+        /// <summary>
+        /// Returns the position of the band that holds the value, or NoBand when there is none, as
+        /// for NaN. The upper edge is outside the band and the lower edge is inside it.
+        /// </summary>
+        private int FindBand(double value)
+        {
+            for (int j = 0; j < resultCollection.Count - 1; j++)
+            {
+                int upperEdge = (int)resultCollection[j];
+                int lowerEdge = (int)resultCollection[j + 1];
+                if ((value < upperEdge) && (value >= lowerEdge))
+                {
+                    return j;
+                }
+            }
+            return NoBand;
         }
         public override bool Evaluate(DateTime MystartDate)
         {
@@ -203,39 +225,23 @@
             // From here on, values refers to the ShareE indicator's own list, so the Clear above
             // only emptied the list held before.
             values = valuesOfmIndicator;
-            // The loop stops at i = prognosisInterval + 1, so bar 0 never picks a row.
-            for (int i = values.Count - 1; i > prognosisInterval; i--)
-            {
-                // If the earlier value matches no band, the row selected on the previous pass
-                // stays in use.
-                double startPrice = valuesOfmIndicator[i - prognosisInterval].CLOSEc;
-                for (int j = 0; j < resultCollection.Count - 1; j++)
-                {
-                    int lowerValue = (int)resultCollection[j];
-                    int higherValue = (int)resultCollection[j + 1];
-                    if ((startPrice < lowerValue) && (startPrice >= higherValue))
-                    {
-                        resultPercentage = resultDoublePercentageCollection[j] as List<double>;
-                        break;
-                    }
-                }
+            int countedMoves = 0;
+            // The last pass has i = prognosisInterval, where bar 0 picks the row.
+            for (int i = values.Count - 1; i >= prognosisInterval; i--)
+            {
+                int startBand = FindBand(valuesOfmIndicator[i - prognosisInterval].CLOSEc);
+                int endBand = FindBand(valuesOfmIndicator[i].CLOSEc);
+                // A move with an unknown end belongs to no cell, so it is left out of the total too.
+                if ((startBand == NoBand) || (endBand == NoBand))
+                    continue;
                 // Example with PrognosisInterval 5: a value of 7.5 at bar 10 and 60 at bar 15 add
                 // one to row 2, column 1.
-                startPrice = valuesOfmIndicator[i].CLOSEc;
-                for (int j = 0; j < resultCollection.Count - 1; j++)
-                {
-                    int lowerValue = (int)resultCollection[j];
-                    int higherValue = (int)resultCollection[j + 1];
-                    if ((startPrice < lowerValue) && (startPrice >= higherValue))
-                    {
-                        // Counts are held as doubles but are passed through int on every
-                        // increment.
-                        resultPercentage[j] = (double)((int)resultPercentage[j]+1);
-                        break;
-                    }
-                }
-            }
-            numberOfItemsEvaluated += this.Values.Count;
+                resultPercentage = resultDoublePercentageCollection[startBand] as IList<double>;
+                // Counts are held as doubles but are passed through int on every increment.
+                resultPercentage[endBand] = (double)((int)resultPercentage[endBand] + 1);
+                countedMoves++;
+            }
+            numberOfItemsEvaluated += countedMoves;
             isEvaluated = true;
             Serialize();
             return true;
